The element sections of a child view model always land below everything the layout put inside the child view. A layout with a footer, such as a legal note or a closing button, therefore ends up with that footer above the sections.

Let a screen or subclass name a direct child of the view that the sections are drawn above. It should work before or after the sections are drawn, moving them if needed, and be possible to undo. Reject a view that is not a direct child. Child views that choose nothing must look as they do today.

ShowSections creates one holder, a vertical LinearLayout, the first time it needs somewhere to put sections, and hands it to AddView without an index. That call appends, so the holder goes after every child present at that moment. The class comment states the same rule: sections are drawn below whatever the layout put inside the view. Nothing in that spot lets anyone ask for another position.

That is fine for a layout with only a title or an introduction. It is wrong for one that also has something meant to close the page. Take a layout with a header at index 0 and a footer at index 1. Today the holder is added at index 2, so the user reads header, footer, sections. The ways round it are to keep the footer outside the child view, to override ShowSections and draw the sections by other means, or to rearrange children by hand after the holder exists, and that last route has to get hold of a view that the class keeps in a private field.

I want the choice expressed as a view rather than a number. An integer index would be the smallest option, but it goes stale as soon as someone adds a line to the layout, and it says nothing about intent. A simple above-or-below flag covers only the extremes and cannot put sections between a header and a footer. Naming the child that must stay underneath covers both, and a subclass can probably get hold of that child with an ordinary lookup by id. So the new property is SectionsAnchor, of type View, with null as the default. It needs the Android.Views import.

With the footer as anchor, the same example gives IndexOfChild equal to 1, the holder is inserted at 1 and the footer moves to 2: header, sections, footer. With the header as anchor the index is 0 and the sections come first. With null the code still takes the plain AddView call, so the holder is again at index 2, exactly as now.

Timing matters. The holder is created lazily, so the property may be set before it exists or after it already shows sections. Before, storing the reference is enough, because the placement runs when the holder is created. After, the setter has to move the holder itself; otherwise the choice would be silently ignored, since ShowSections only positions the holder at creation. Both paths go through one private method, PlaceSectionsHolder, so they cannot disagree about the position. Moving the holder as a whole leaves the section views inside it as they are, so nothing has to be bound afresh.

The order inside that method is important: it detaches the holder first and only then looks up the anchor. Suppose the children are header, holder, footer, legal note, and the anchor changes from the footer to the legal note. After detaching, the note is at index 2, and inserting there gives header, footer, holder, note. Had the index been taken first it would be 3, and the holder would land below the note. Setting the property back to null detaches and appends, which restores the default.

A view that is not a direct child has no index here, so there is no honest position to give it. I prefer an ArgumentException in the setter over quietly drawing the sections at the bottom, because a nested view passed by mistake would otherwise look like a layout bug. The check uses IndexOfChild, the same lookup as the placement. An anchor that is valid when set can still be taken out of the view later; if the holder is then placed for the first time, the lookup yields -1 and the sections go last. I think that is better than failing in the middle of drawing.

An anchor whose visibility is Gone is still a child and still has an index, so it works and the position is right when it becomes visible. Setting the same anchor twice returns early, which avoids detaching the holder for nothing; detaching can cost a focused control its focus.

Quite a few child views in the program derive from ElementChildView, and none of them needs to do anything, because no signature changes and the default is null. Two things still have to be checked: that no subclass already has a member called SectionsAnchor, and whether any subclass overrides ShowSections without calling the base, since it would then have to place its own content. The class comment also needs the new exception to its rule.

A test should pin down the child order for four cases: no anchor, an anchor set before the first draw, one set after it, and one changed and then cleared. It should also check that a nested or foreign view raises ArgumentException and leaves the previous anchor in force, and that drawing again with a different number of sections keeps the holder where it is.

@@ -6,6 +6,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Bellalin.Mobile.Presentation.Droid.Elements;
 using Bellalin.Mobile.Presentation.Droid.Elements.Details;
@@ -19,7 +20,8 @@
     /// The platform part of a screen whose content comes from a child view model (the screens'
     /// ChildViewModel): placed in the screen's layout, given its child view model by SetUp. When the
     /// child view model provides element sections (IElementSectionsProvider) they are drawn below
-    /// whatever the layout put inside this view, one ElementCollectionView per section, and drawn
+    /// whatever the layout put inside this view (or above one child of it, when that is the
+    /// SectionsAnchor), one ElementCollectionView per section, and drawn
     /// again when ElementSections is replaced; the buttons among them run the child view model's
     /// commands, which raise its user events. Given a binder (the screen's), the child's binding
     /// ends with the screen's bindings; else when OnDestroy is called.
@@ -29,6 +31,7 @@
     {
         private readonly List<ElementCollectionView> _sectionViews = new List<ElementCollectionView>();
         private LinearLayout _sectionsHolder;
+        private View _sectionsAnchor;
         private IElementSectionsProvider _provider;
         private IDisposable _binding;
 
@@ -61,6 +64,29 @@
 
         /// <summary>The views showing the child view model's sections, in order.</summary>
         public IReadOnlyList<ElementCollectionView> SectionViews => _sectionViews;
+
+        /// <summary>
+        /// The child of this view that the sections are drawn above, such as a footer in the layout;
+        /// null (the default) draws them below everything the layout put here. It must be a direct
+        /// child of this view. It can be set before or after the sections are drawn: sections
+        /// drawn already are moved.
+        /// </summary>
+        /// <exception cref="ArgumentException">The view is not a direct child of this view.</exception>
+        public View SectionsAnchor
+        {
+            get => _sectionsAnchor;
+            set
+            {
+                if (value != null && IndexOfChild(value) < 0)
+                    throw new ArgumentException("The sections anchor must be a direct child of this view.", nameof(value));
+                if (ReferenceEquals(_sectionsAnchor, value))
+                    return;
+
+                _sectionsAnchor = value;
+                if (_sectionsHolder != null)
+                    PlaceSectionsHolder();
+            }
+        }
 
         public void SetUp(TChildViewModel childViewModel) => SetUpChild(childViewModel, null, null, null);
 
@@ -116,7 +142,7 @@
             if (_sectionsHolder == null)
             {
                 _sectionsHolder = new LinearLayout(Context) { Orientation = Orientation.Vertical };
-                AddView(_sectionsHolder);
+                PlaceSectionsHolder();
             }
 
             var factory = ElementViewFactory;
@@ -141,6 +167,21 @@
             }
         }
 
+        /// <summary>Puts the sections' holder right above SectionsAnchor, else below everything.</summary>
+        private void PlaceSectionsHolder()
+        {
+            // Detached first: the holder itself must not count in the anchor's index.
+            if (_sectionsHolder.Parent != null)
+                RemoveView(_sectionsHolder);
+
+            // An anchor that has left this view since it was set has no index: the sections go last.
+            var index = _sectionsAnchor == null ? -1 : IndexOfChild(_sectionsAnchor);
+            if (index >= 0)
+                AddView(_sectionsHolder, index);
+            else
+                AddView(_sectionsHolder);
+        }
+
         public void UpdateElement(object sectionKey, string collectionContext, ElementViewModel element)
         {
             if (element == null) throw new ArgumentNullException(nameof(element));
